GIF playback control is unreliable. While paused, the playback thread spins in a tight loop and keeps a CPU core busy doing nothing. Stop kills the thread with Thread.Abort, which can tear through a frame handler halfway. EnableLoop is never consulted, and the file's own loop count is ignored, so every animation repeats forever.

Playback should wait idly while paused, and Stop and Pause should wake it promptly without aborting. By default an animation should repeat as many times as its file asks. When EnableLoop is turned off, it should play once. When playback ends on its own, it should rest on its last frame and tell callers through a new OnPlayFinished event.

Today GifPlay runs `while (IsPlaying)` and only does work inside `if (!Pause)`. While Pause is true, nothing in the loop blocks or sleeps. The thread just re-evaluates the two flags over and over, pinning a core for as long as the animation stays paused. The comment there even says the loop "keeps running". That is the first thing to fix: a paused animation should cost nothing.

Stop clears IsPlaying and then calls `m_GIFThread.Abort()`. Its comment says Abort is there because the thread may be in the middle of `Thread.Sleep` for a frame delay, and clearing the flag alone would not end it until the sleep finishes. So Abort is really standing in for "wake the sleeper". An abort can also land inside the OnFrameChanged handler. On newer runtimes Thread.Abort is not supported at all. Both uses of Abort, ending a sleep early and ending a pause, can be served by one wait handle that the thread waits on instead of sleeping.

EnableLoop is declared but never read. The loop always wraps CurrentFrame to 0 and increments m_LoopCount, forever. The constructor already reads the per-frame delay property (0x5100), but not the loop count property (0x5101) that sits next to it. An animation whose file asks for two passes therefore loops indefinitely.

My plan uses two signals. One is a ManualResetEvent that is set while not paused. The Pause property becomes an explicit property that resets it when paused and sets it when resumed, so the playback thread blocks on it instead of spinning. The other is a stop signal, a fresh ManualResetEvent for each Play, passed to the thread as its start argument. The frame delay becomes `stop.WaitOne(delay * 10, false)`, which returns early and true when stopped. The pause wait becomes `WaitHandle.WaitAny` over the stop signal and the resume signal. The stop signal sits at index 0, so a stop wins over a resume.

I considered a single shared stop event that is reset on each Play. But a Play right after a Stop could reset it before the old thread notices, and the old thread would keep running. Giving each run its own event avoids that. A small lock guards the field holding the current run's signal. Stop sets that signal and forgets it. The thread's finally block closes its own signal under the same lock, and clears the field only if it still points at that signal. A Set on a closed handle therefore cannot happen.

I also considered joining the thread in Stop. That deadlocks in a very plausible setup. OnFrameChanged runs on the playback thread, and its comment tells handlers to marshal to the UI thread. If a handler uses a blocking Invoke while the UI thread is inside Stop waiting on Join, neither side can proceed. So Stop only signals and drops its reference to the thread. The old thread wakes from whatever wait it is in and leaves on its own. After the frame handler returns, the thread checks its signal once more before wrapping CurrentFrame. A thread that was stopped or replaced from inside the handler then leaves CurrentFrame to whichever run owns playback now.

IsPlaying is public and settable, and clearing it also ends playback today. The old pause comment says so explicitly. With a blocking pause, a plain flag write would no longer wake the thread. IsPlaying therefore becomes an explicit property over a volatile field, and setting it to false triggers the same stop signalling. Stop is then just clearing IsPlaying and nulling the thread reference. Setting it to true still does nothing by itself, the same as now.

Play used to call Stop only when IsPlaying was true. Now it calls Stop unconditionally, then installs the new stop signal under the lock, sets IsPlaying and starts the thread with the signal. Stop with no running thread is harmless. Calling it every time also covers a run that finished on its own, where IsPlaying is false but an old thread may still be completing its finish event.

For looping, I read property 0x5101 in the constructor when `gif.PropertyIdList` contains it, as a 16-bit unsigned value. If it is missing or 0, the count means repeat forever. The constructor also sets EnableLoop to true. That matters for compatibility: the auto-property defaults to false, and honouring that default would turn every existing caller's endless animation into a single pass. With true as the default, a caller who never touches EnableLoop keeps endless playback for files without a finite count. Setting it false now really plays once. A private IsLastPass decides: with looping off it is always the last pass. With looping on, it is the last pass when the file's count is positive and `m_LoopCount + 1` has reached it, where m_LoopCount counts completed passes.

When the last pass completes, CurrentFrame has just become FrameCount. Instead of raising OnFrameChanged and wrapping to 0, which would jump the picture back to the first frame, the thread goes to a finish helper. That helper checks under the lock that it still owns the current stop signal, so a Stop or newer Play that raced with it wins. It then clears the signal field and the playing flag, sets CurrentFrame to the last index, bumps m_LoopCount, and raises OnPlayFinished on the playback thread. Doing the CurrentFrame write inside the lock keeps it from overwriting the 0 that a newer run writes, since Play must take the same lock first. A Stop never raises OnPlayFinished. That keeps the event's meaning simple: the animation ran out.

Here is an example: a 3-frame GIF, each delay 10 (100 ms), file loop count 2, EnableLoop left at its default. Today, OnFrameChanged fires with CurrentFrame 1, 2, 3, then again every 100 ms without end, and LoopCount grows every 300 ms. Under the new lines, pass one raises the event at 1, 2 and 3, and wraps to 0 with LoopCount 1. Pass two raises it at 1 and 2. At the third step IsLastPass holds, since 1 + 1 >= 2. Playback ends with CurrentFrame 2, LoopCount 2, IsPlaying false, and one OnPlayFinished, after about 600 ms. With EnableLoop set to false, the same file raises OnFrameChanged at 1 and 2 and then finishes with LoopCount 1.

Some edge cases. An image that cannot animate still ends the thread at once without any event, and the finally block still releases its signal. A Pause set during a frame delay behaves as before: that step still completes, and the next step blocks. The GIFImage comment about CurrentFrame possibly equalling FrameCount stays true, because non-final wraps still raise the event before wrapping. On the final pass, CurrentFrame never rests at FrameCount. Comments that described spinning, Abort and the unused EnableLoop get rewritten to match.

Tests should cover these points. A paused animation's thread must be blocked rather than running. Stop during a long frame delay must return immediately, with no further OnFrameChanged afterwards. Clearing IsPlaying while paused must end the thread. A file with loop count 2 must stop after exactly two passes, raise OnPlayFinished once, and leave GIFImage on the last frame. EnableLoop false must give one pass. A file with count 0, or without the property, must keep looping. Calling Play from inside OnFrameChanged must leave a single run advancing from frame 0.

@@ -17,6 +17,11 @@
         const int PropertyTagFrameDelay = 0x5100;
 
         /// <summary>
+        /// PropertyTagLoopCount 常數
+        /// </summary>
+        const int PropertyTagLoopCount = 0x5101;
+
+        /// <summary>
         /// Frame 延遲時間 陣列
         /// </summary>
         private int[] m_FrameDelay;
@@ -41,6 +46,32 @@
         /// the event OnFrameChanged will be called.
         /// </summary>
         public event EventHandler<EventArgs> OnFrameChanged;
+
+        /// <summary>
+        /// Raised on the playback thread when playback ends by itself, after the last pass allowed
+        /// by EnableLoop and the file's loop count. Stop does not raise it.
+        /// </summary>
+        public event EventHandler<EventArgs> OnPlayFinished;
+
+        /// <summary>
+        /// Loop count stored in the file. 0 means the animation repeats forever.
+        /// </summary>
+        private int m_RepeatCount = 0;
+
+        /// <summary>
+        /// Set while not paused. The playback thread waits on it instead of spinning.
+        /// </summary>
+        private readonly ManualResetEvent m_ResumeSignal = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Stop signal of the running playback thread. Each Play creates its own.
+        /// </summary>
+        private ManualResetEvent m_StopSignal;
+
+        /// <summary>
+        /// Guards m_StopSignal between callers and the playback thread.
+        /// </summary>
+        private readonly object m_SignalLock = new object();
 
         /// <summary>
         /// 是否可動態
@@ -91,7 +122,8 @@
         }
 
         /// <summary>
-        /// Loop Enable
+        /// Loop Enable. On (the default) repeats as many times as the file's loop count asks,
+        /// forever when that count is 0 or missing. Off plays a single pass.
         /// </summary>
         public bool EnableLoop { get; set; }
 
@@ -116,12 +148,39 @@
         /// <summary>
         /// 指定是否為 GIF 動態播放 
         /// </summary>
-        public bool IsPlaying { get; set; }
+        public bool IsPlaying
+        {
+            get { return m_IsPlaying; }
+            set
+            {
+                m_IsPlaying = value;
+                // Clearing it wakes the playback thread, even while it is paused or waiting out a
+                // frame delay, so the thread ends promptly.
+                if (!value)
+                    SignalStop();
+            }
+        }
+
+        private volatile bool m_IsPlaying;
 
         /// <summary>
         /// Pause 
         /// </summary>
-        public bool Pause { get; set; }
+        public bool Pause
+        {
+            get { return m_Pause; }
+            set
+            {
+                m_Pause = value;
+                // The playback thread blocks on this signal while it is reset.
+                if (value)
+                    m_ResumeSignal.Reset();
+                else
+                    m_ResumeSignal.Set();
+            }
+        }
+
+        private volatile bool m_Pause;
 
         public EventArgs e;
 
@@ -133,6 +192,8 @@
         {
             m_CanAnimate = ImageAnimator.CanAnimate(gif);
             _img = gif;
+            // Looping stays on by default, so an animation repeats as its file asks.
+            EnableLoop = true;
 
             if (m_CanAnimate)
             {
@@ -146,6 +207,11 @@
                 m_FrameDimension = new FrameDimension(gif.FrameDimensionsList[0]);
                 m_FrameCount = gif.GetFrameCount(FrameDimension.Time);
 
+                // The loop count property holds a 16-bit count of passes. 0 or a missing property
+                // means the animation repeats forever.
+                if (Array.IndexOf(gif.PropertyIdList, PropertyTagLoopCount) >= 0)
+                    m_RepeatCount = BitConverter.ToUInt16(gif.GetPropertyItem(PropertyTagLoopCount).Value, 0);
+
                 m_FrameDelay = new int[m_FrameCount + 1];
 
                 for (int i = 0; i <= m_FrameCount - 1; i++)
@@ -171,39 +237,67 @@
         /// </summary>
         public void Play()
         {
-            // Stopping first ends the previous thread, so only one thread advances CurrentFrame.
-            if (IsPlaying)
-                Stop();
+            // Stopping first signals the previous thread to end before this one starts, so the old
+            // thread no longer advances CurrentFrame once the new one owns playback.
+            Stop();
+
+            ManualResetEvent stop = new ManualResetEvent(false);
+            lock (m_SignalLock)
+            {
+                m_StopSignal = stop;
+            }
 
             IsPlaying = true;
 
             m_GIFThread = new Thread(GifPlay);
 
-            m_GIFThread.Start();
+            m_GIFThread.Start(stop);
         }
         /// <summary>
         /// 播放
         /// </summary>
-        private void GifPlay()
-        {
+        private void GifPlay(object state)
+        {
+            ManualResetEvent stop = (ManualResetEvent)state;
+            // Index 0 is the stop signal, so a stop wins over a resume when both are set.
+            WaitHandle[] stopOrResume = new WaitHandle[] { stop, m_ResumeSignal };
+
             m_LoopCount = 0;
             CurrentFrame = 0;
-            // For an image that cannot animate, the thread ends at once and no event is raised.
-            if (this.CanAnimate)
-            {
-                while (IsPlaying)
-                {
-                    // While paused, the loop keeps running but neither advances nor raises the
-                    // event. Clearing IsPlaying still ends it.
-                    if (!Pause)
+            try
+            {
+                // For an image that cannot animate, the thread ends at once and no event is raised.
+                if (this.CanAnimate)
+                {
+                    while (IsPlaying)
                     {
-                        // The delay is in hundredths of a second, so a value of 5 sleeps 50 ms.
-                        Thread.Sleep(m_FrameDelay[CurrentFrame] * 10);
+                        // While paused, the thread blocks here without advancing or raising the
+                        // event. Stop or clearing IsPlaying wakes it and ends it.
+                        if (WaitHandle.WaitAny(stopOrResume) == 0)
+                            break;
+
+                        // The delay is in hundredths of a second, so a value of 5 waits 50 ms. A stop
+                        // during the wait ends it early.
+                        if (stop.WaitOne(m_FrameDelay[CurrentFrame] * 10, false))
+                            break;
+
                         CurrentFrame += 1;
+
+                        if (CurrentFrame >= m_FrameCount && IsLastPass())
+                        {
+                            FinishPlayback(stop);
+                            break;
+                        }
+
                         // Runs on the playback thread, so handlers that touch controls have to
                         // marshal to the UI thread.
                         if (OnFrameChanged != null)
                             OnFrameChanged(this, e);
+
+                        // A handler may have stopped or restarted playback. A stopped thread leaves
+                        // CurrentFrame to the run that owns it now.
+                        if (stop.WaitOne(0, false))
+                            break;
 
                         if (CurrentFrame >= m_FrameCount)
                         {
@@ -213,20 +307,74 @@
                     }
                 }
             }
-        }
+            finally
+            {
+                lock (m_SignalLock)
+                {
+                    if (m_StopSignal == stop)
+                        m_StopSignal = null;
+                    stop.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the pass that just ended is the last one. With EnableLoop off only one pass
+        /// plays. With it on, the file's loop count limits the passes, and 0 repeats forever.
+        /// </summary>
+        private bool IsLastPass()
+        {
+            if (!EnableLoop)
+                return true;
+            return m_RepeatCount > 0 && m_LoopCount + 1 >= m_RepeatCount;
+        }
+
+        /// <summary>
+        /// Ends playback after its last pass, leaving the last frame showing, and raises
+        /// OnPlayFinished.
+        /// </summary>
+        private void FinishPlayback(ManualResetEvent stop)
+        {
+            lock (m_SignalLock)
+            {
+                // A Stop or a newer Play has already taken playback from this thread.
+                if (m_StopSignal != stop)
+                    return;
+                m_StopSignal = null;
+                m_IsPlaying = false;
+                CurrentFrame = m_FrameCount - 1;
+                m_LoopCount++;
+            }
+
+            if (OnPlayFinished != null)
+                OnPlayFinished(this, e);
+        }
+
+        /// <summary>
+        /// Wakes the running playback thread so that it ends.
+        /// </summary>
+        private void SignalStop()
+        {
+            lock (m_SignalLock)
+            {
+                if (m_StopSignal != null)
+                {
+                    m_StopSignal.Set();
+                    m_StopSignal = null;
+                }
+            }
+        }
+
         /// <summary>
         /// 停止播放
         /// </summary>
         public void Stop()
         {
-            // Clearing IsPlaying ends the loop at its next check. Abort ends the thread even while
-            // it sleeps through a frame delay.
+            // Clearing IsPlaying sets the stop signal, which wakes the playback thread from a pause
+            // or a frame delay so it ends by itself. The thread is not joined, so a frame handler
+            // waiting on the UI thread cannot deadlock a Stop called from there.
             IsPlaying = false;
-            if (m_GIFThread != null)
-            {
-                m_GIFThread.Abort();
-                m_GIFThread = null;
-            }
+            m_GIFThread = null;
         }
     }
 }
